Every speaking step of the ninth story dialogue spells out the same four calls: the rabbit's sprite and highlight, the queen's sprite and highlight, the name plate and the line of text. Only the two sprite names, the speaker and the text really differ from step to step. This makes the script hard to read and easy to break. A new line can get mismatched highlight flags, or a name plate that does not match the highlighted character. I want each line of dialogue to state just who speaks, both expressions and the text. What the player sees at every step must stay exactly the same.

The dialogue is driven by a switch on iTapNo inside changeStory. Every case from 2 to 12 shows both characters, and each one applies the same four statements in the same order. First changeRabit sets the rabbit's sprite, with true as the first argument when the rabbit is the speaker and false otherwise, and false as the second. Then changeQueen does the same for the queen, with the opposite first argument. Then changeTextName sets "Rabit" or "Queen", and changeText sets the line. That makes forty-four statements. Eleven of them are really data, and the rest are boilerplate whose flags must agree with each other.

That agreement is the weak spot. If a step highlights the rabbit, the queen must not be highlighted and the name plate must read "Rabit". Today nothing ties those three choices together except the author copying the previous case correctly. The second argument of both calls is always false in these cases. Yet it is typed out twenty-two times, which invites a stray true. The spacing is inconsistent too: some changeQueen calls use one space before the sprite name and most use two. That is a small sign the block was copied and hand-adjusted rather than written from a single pattern.

The speaker decides everything else, so there are really only two shapes of step. In the rabbit-speaks shape, the rabbit is highlighted, the queen is not and the name plate reads "Rabit". In the queen-speaks shape, it is the mirror image. I plan two small private methods, rabitSpeaks and queenSpeaks. Each takes the rabbit's sprite, the queen's sprite and the text, and makes the four calls in the current order: changeRabit, then changeQueen, then changeTextName, then changeText. Keeping that order matters. If the base class reacts to ordering, for example by layering or by starting an animation on highlight, the sequence of calls stays exactly as it is.

I considered one method with a boolean for the speaker. That would bring back a bare true or false at each call site, and it would be just as easy to get wrong as today's flags. I also considered a table of steps indexed by iTapNo, replacing the switch. That would be a larger restructuring. Some steps also have extra actions, such as jump in cases 2, 4 and 7, reactivating goRabit in case 2, and setFadeInOut at step 13. A table would need special handling for those, while the switch already places them naturally. Two named methods remove the duplication and leave the shape of the script alone.

The jump calls stay where they are, before the speaking call. In case 2 the order is goRabit.SetActive(true), then jump("Rabit"), then the rabbit's line. That means the object is active and jumping before changeRabit touches it, just as now. The comment above case 2 says the object is reactivated before jump and changeRabit act on it. That remains true, because changeRabit is still called, now from inside rabitSpeaks, after the reactivation.

Some steps are left alone on purpose. Step 1 calls changeQueen but not changeRabit, because the rabbit is probably still hidden at that point, and step 13 only fades out, so neither fits the two shapes. The opening lines in Start pass true as the queen's second argument, which the new methods never do, so they also stay hand-written. Nothing outside this class can call the new methods, since they are private, and no existing member is renamed. Other code refers to this class only by its name "PopUpStory09", which is unchanged.

Take step 5 as an example. Today it calls changeRabit(true, false, "Chara_Rabbit_Komaru"), then changeQueen(false, false, "Chara_Queen_Kyoton"), then changeTextName("Rabit"), then changeText with the line about the underground magic. After the change it reads rabitSpeaks("Chara_Rabbit_Komaru", "Chara_Queen_Kyoton", …) with the same text. That expands to the identical four calls with the identical arguments in the identical order.

Step 9 works the same way for the queen. Today it calls changeRabit(false, false, "Chara_Rabbit_KomaEga") and changeQueen(true, false, "Chara_Queen_Komaru"), then sets the name to "Queen" and the text to her worried line. The new queenSpeaks("Chara_Rabbit_KomaEga", "Chara_Queen_Komaru", …) produces exactly that. Step 7 keeps its jump("Queen") first and then calls queenSpeaks with "Chara_Queen_Bikkuri". The first-argument pattern is preserved in every case: false/true for steps 3, 7 and 9, and true/false for the other eight.

The parameter order is rabbit sprite, then queen sprite, then text in both methods. I chose it to match the order of the calls inside. That way a reader can compare a converted step against the old four lines without mentally reordering. Each text argument is copied character for character, including the embedded newlines and full-width punctuation, because those strings are what the player reads.

A test, or a manual playthrough, should tap through all thirteen steps and confirm a few things. At each step the highlighted character, both sprite names, the name plate and the text match what they were before. The rabbit must appear at step 2 with its jump. Step 13 must still trigger the fade. With the speaker logic in one place, a later story file could adopt the same pattern. For now I keep the change confined to this dialogue.

@@ -58,19 +58,13 @@
 
 			jump("Rabit");
 
-			changeRabit(true, false, "Chara_Rabbit_Trouble");
-			changeQueen(false, false, "Chara_Queen_Komaru");
-			changeTextName("Rabit");
-			changeText("女王様…！");
+			rabitSpeaks("Chara_Rabbit_Trouble", "Chara_Queen_Komaru", "女王様…！");
 
 			
 			break;
 			
 		case 3:
-			changeRabit(false, false, "Chara_Rabbit_Trouble");
-			changeQueen(true, false,  "Chara_Queen_Kyoton");
-			changeTextName("Queen");
-			changeText("ど、どうしたの白ウサギ\nそんなに慌てて…");
+			queenSpeaks("Chara_Rabbit_Trouble", "Chara_Queen_Kyoton", "ど、どうしたの白ウサギ\nそんなに慌てて…");
 			
 			
 			break;
@@ -78,28 +72,19 @@
 		case 4:
 			jump("Rabit");
 
-			changeRabit(true, false, "Chara_Rabbit_Komaru");
-			changeQueen(false, false,  "Chara_Queen_Kyoton");
-			changeTextName("Rabit");
-			changeText("た、大変です…！\nトランプ兵のための膨大な\n資源集めや");
+			rabitSpeaks("Chara_Rabbit_Komaru", "Chara_Queen_Kyoton", "た、大変です…！\nトランプ兵のための膨大な\n資源集めや");
 			
 
 			break;
 			
 		case 5:
-			changeRabit(true, false, "Chara_Rabbit_Komaru");
-			changeQueen(false, false,  "Chara_Queen_Kyoton");
-			changeTextName("Rabit");
-			changeText("地下の魔術などが\n一般市民やトランプ兵に\n知られてしまい");
+			rabitSpeaks("Chara_Rabbit_Komaru", "Chara_Queen_Kyoton", "地下の魔術などが\n一般市民やトランプ兵に\n知られてしまい");
 
 			
 			break;
 			
 		case 6:
-			changeRabit(true, false, "Chara_Rabbit_Trouble");
-			changeQueen(false, false,  "Chara_Queen_Kyoton");
-			changeTextName("Rabit");
-			changeText("今にも国の住民の暴動…いえ\n革命が起きそうなのです…！");
+			rabitSpeaks("Chara_Rabbit_Trouble", "Chara_Queen_Kyoton", "今にも国の住民の暴動…いえ\n革命が起きそうなのです…！");
 
 			
 			break;
@@ -107,55 +92,37 @@
 		case 7:
 			jump("Queen");
 
-			changeRabit(false, false, "Chara_Rabbit_Trouble");
-			changeQueen(true, false,  "Chara_Queen_Bikkuri");
-			changeTextName("Queen");
-			changeText("そんな！\n不思議の国を荒らす\nアリスに対抗するためじゃない！");
+			queenSpeaks("Chara_Rabbit_Trouble", "Chara_Queen_Bikkuri", "そんな！\n不思議の国を荒らす\nアリスに対抗するためじゃない！");
 			
 			
 			break;
 			
 		case 8:
-			changeRabit(true, false, "Chara_Rabbit_KomaEga");
-			changeQueen(false, false,  "Chara_Queen_Bikkuri");
-			changeTextName("Rabit");
-			changeText("そんな事を言っても\n通じないでしょう…");
+			rabitSpeaks("Chara_Rabbit_KomaEga", "Chara_Queen_Bikkuri", "そんな事を言っても\n通じないでしょう…");
 			
 
 			break;
 			
 		case 9:
-			changeRabit(false, false, "Chara_Rabbit_KomaEga");
-			changeQueen(true, false,  "Chara_Queen_Komaru");
-			changeTextName("Queen");
-			changeText("ど、どうすればいいの…\nここまで兵力を高めたのに…");
+			queenSpeaks("Chara_Rabbit_KomaEga", "Chara_Queen_Komaru", "ど、どうすればいいの…\nここまで兵力を高めたのに…");
 			
 			
 			break;
 			
 		case 10:
-			changeRabit(true, false, "Chara_Rabbit_Smile");
-			changeQueen(false, false,  "Chara_Queen_Komaru");
-			changeTextName("Rabit");
-			changeText("女王様…\n多くの者の意思を束ねるのに\n有効な方法をご存知でしょうか？");
+			rabitSpeaks("Chara_Rabbit_Smile", "Chara_Queen_Komaru", "女王様…\n多くの者の意思を束ねるのに\n有効な方法をご存知でしょうか？");
 			
 
 			break;
 			
 		case 11:
-			changeRabit(true, false, "Chara_Rabbit_Smile");
-			changeQueen(false, false,  "Chara_Queen_Komaru");
-			changeTextName("Rabit");
-			changeText("それは…信仰です。\nここに住民の心の拠り所を\n作りましょう");
+			rabitSpeaks("Chara_Rabbit_Smile", "Chara_Queen_Komaru", "それは…信仰です。\nここに住民の心の拠り所を\n作りましょう");
 			
 			
 			break;
 			
 		case 12:
-			changeRabit(true, false, "Chara_Rabbit_Happy");
-			changeQueen(false, false,  "Chara_Queen_Komaru");
-			changeTextName("Rabit");
-			changeText("そして徐々に教えを浸透していけば\n女王様に否と言う者は\nいなくなるはずです！");
+			rabitSpeaks("Chara_Rabbit_Happy", "Chara_Queen_Komaru", "そして徐々に教えを浸透していけば\n女王様に否と言う者は\nいなくなるはずです！");
 			
 			
 			break;
@@ -169,4 +136,20 @@
 			break;
 		}
 	}
+	
+	// The rabbit speaks: rabbit highlighted, queen not, name plate "Rabit".
+	private void rabitSpeaks(string strRabit, string strQueen, string strText){
+		changeRabit(true, false, strRabit);
+		changeQueen(false, false, strQueen);
+		changeTextName("Rabit");
+		changeText(strText);
+	}
+	
+	// The queen speaks: queen highlighted, rabbit not, name plate "Queen".
+	private void queenSpeaks(string strRabit, string strQueen, string strText){
+		changeRabit(false, false, strRabit);
+		changeQueen(true, false, strQueen);
+		changeTextName("Queen");
+		changeText(strText);
+	}
 }
